The simulator's ladder runtime understands only eight output instructions: COIL, SET, RST, TON, TOF, CTU, MOVE and ADD. Imported or hand-built programs commonly also use subtraction, multiplication, division, word logic, increment and decrement, one-shot pulses, toggles, retentive timers and range or block moves, and none of these can run today. RST on a timer also leaves the timer's done contact closed. Please extend the runtime so these common instructions behave as on a PLC, make resetting a timer actually reset it, and keep every existing instruction working exactly as it does now.

PlcRuntime.Output is one switch over node.Type. It handles COIL, SET, RST, TON, TOF, CTU, MOVE and ADD, and anything else falls through silently. LsNode.OutputTypes lists the same eight names, and IsOutput is derived from that list. The editor relies on IsOutput to decide whether a new node goes into the rung's Outputs or into a stage. A node typed "SUB" is therefore not an output at all. The editor would place it among the contacts, and Contact's default branch would then treat it as a WIRE and return true. So an unsupported instruction does more than nothing: it quietly becomes a closed contact. This is the gap I want to close, inside the file whose job is to define and scan the instruction set.

The second problem sits in RST. When the address is a C device, the present code clears _counterDone and CN. Otherwise it calls SetBit(node.Addr, false). For "T5" that writes 0 into the T area of memory, but GetBit for code T never reads memory; it reads _timerDone. TN is left untouched too. So RST T5 leaves contact T5 closed and the current value in place. With TON this is mostly hidden, because TON rewrites _timerDone from power on its next scan. With a retentive timer nothing rewrites the done bit, so RST is the only way to clear it, and it has to work.

I want one reset routine that knows about the special areas, ResetDevice(code, n). T clears _timerDone and TN, C clears _counterDone and CN, and any other area gets its word set to 0. For everything but T, that last branch is what SetBit(addr, false) did before: SetBit parses the address and writes 0. RST on a plain bit or a D word therefore behaves as before. RST on C behaves as before. RST on T now really resets. An address that does not parse still does nothing, because the new RST only calls ResetDevice after TryAddress succeeds.

The arithmetic and logic outputs follow the pattern ADD already sets. SUB, MUL, WAND, WOR and WXOR compute Value(Src) op Value(Src2) and, when powered, pass the result to SetWord, which casts to ushort. Value reads words signed through (short). Overflow therefore wraps just as ADD wraps today. For MUL with D0 = 300 and K200, the int product is 60000, the stored word is 60000, and a later read through Value gives -5536. That matches 16-bit PLC behaviour and needs no extra handling.

DIV and MOD share one section. A zero divisor would throw DivideByZeroException in the middle of a scan and stop the simulator. On a real PLC the instruction flags an operation error and leaves the destination unchanged, so on zero I skip the write. With D0 = 7 and Src2 = K2, DIV stores 3 and MOD stores 1. With K0, D stays what it was. The quotient -32768 / -1 cannot overflow, because Value returns int. The result 32768 then wraps back to 0x8000 in SetWord, like any other overflow.

INC and DEC read the destination through Value(node.Addr) and write it back plus or minus one. I make them act on the rising edge of rung power, using the Edge helper with the output key, as CTU already does. Executing every scan while powered, which is what a PLC does for the non-pulse form, would run the word away at scan rate in a simulator whose scan period is arbitrary. I record the choice in the class comment. The output key has the form "r:o:o", and contacts use "r:s:b:n", so edge state cannot collide between an output and a contact. Two outputs on the same rung also stay apart, because their indices differ.

PLS and PLF write Edge(key, power, true) or Edge(key, power, false) to their bit on every scan. The bit is then ON for exactly one scan after the edge and OFF otherwise. ALT toggles its bit on each rising edge by reading it with GetBit and writing the inverse with SetBit. The written word is 0x10 or 0, the same representation the class comment describes.

TMR is a retentive on-delay timer. While powered it increments TN up to Preset. When power drops it keeps the count, and its done bit is TN >= Preset. The count is read fresh from memory each scan, so a RST on the same T clears it through ResetDevice, and the next powered scan starts again from zero. I do not fold TMR into the TON/TOF section. That section resets t to 0 whenever counting is false, which is exactly what TMR must not do. A separate case with its own local keeps both readable, and it needs a fresh name, acc, because t, c and counting already live in the switch block's scope.

The block instructions cover the remaining common idioms. ZRST resets every device from Addr through Src, inclusive. Both ends must parse and share a device code, or the instruction does nothing. A reversed range just runs an empty loop. Each point goes through ResetDevice, so ZRST T0 T9 clears ten timers properly and is not limited to words. BMOV copies Preset words starting at Src to the words starting at Addr. It reads the whole block into a temporary array before writing, so overlapping ranges copy correctly in either direction. FMOV fills Preset words from Addr with Value(Src). A Preset of zero or less makes BMOV and FMOV do nothing. GetWord's return goes through an explicit (ushort) cast, which is safe whatever width it returns. Bounds past the end of an area are probably handled by PlcMemory the same way a far-off D number is today; that still has to be checked.

For data I change only the list. OutputTypes gains the new names after the existing eight, so the old names keep their positions for any UI that enumerates the array. IsOutput stays true for every type it was true for, and it now also claims the new types. Operands reuse the existing fields: Addr is the destination or range start, Src and Src2 are the operands or range end, Preset is the block length. The DataContract shape of LsNode is untouched, so saved ladders load as before.

Two comments become false and get mended. The LsNode summary lists the output types and says how the new ones use Addr, Src, Src2 and Preset. The PlcRuntime summary describes TMR's retention, RST on T and C, and the edge-triggered behaviour of PLS, PLF, ALT, INC and DEC.

For callers nothing existing moves. Scan still visits stages and outputs in the same order and fills Probes with the same keys. TON, TOF, CTU, COIL, SET, MOVE and ADD are untouched. The test that scans twice until a timer reaches its preset does not go through RST, so it is unaffected. WatchItem, PlcProject and the importer's use of the project types are untouched.

Tests should pin down several behaviours. RST T after a TON or TMR has timed out must open the T contact and zero TN. A TMR that loses power halfway must resume from its count and not from zero. DIV by K0 must leave D unchanged and not throw. MUL overflow must wrap: 300 × 200 reads back as -5536. INC must step once per rising edge and not once per scan. PLS must be ON for exactly one scan. ZRST over T or C must clear the done bits. BMOV with overlapping source and destination must copy the original values.

@@ -16,7 +16,10 @@
     /// <summary>
     /// One contact or output. Type is NO, NC, RTRIG, FTRIG, WIRE or CMP among the contacts (CMP
     /// compares Src with Src2 by Cmd: &gt;, &lt;, =, &gt;=, &lt;=, &lt;&gt;) and COIL, SET, RST, TON, TOF,
-    /// CTU, MOVE or ADD among the outputs.
+    /// CTU, MOVE, ADD, TMR, PLS, PLF, ALT, SUB, MUL, DIV, MOD, WAND, WOR, WXOR, INC, DEC, ZRST, BMOV
+    /// or FMOV among the outputs. Arithmetic and logic outputs write Src op Src2 to Addr; INC and DEC
+    /// step Addr; ZRST resets Addr through Src; BMOV copies Preset words from Src to Addr and FMOV
+    /// fills Preset words from Addr with the value of Src.
     /// </summary>
     [DataContract]
     internal sealed class LsNode
@@ -29,7 +32,12 @@
         [DataMember] public int Gap;
         [DataMember] public bool Par;
 
-        public static readonly string[] OutputTypes = { "COIL", "SET", "RST", "TON", "TOF", "CTU", "MOVE", "ADD" };
+        public static readonly string[] OutputTypes =
+        {
+            "COIL", "SET", "RST", "TON", "TOF", "CTU", "MOVE", "ADD",
+            "TMR", "PLS", "PLF", "ALT", "SUB", "MUL", "DIV", "MOD", "WAND", "WOR", "WXOR",
+            "INC", "DEC", "ZRST", "BMOV", "FMOV"
+        };
 
         public bool IsOutput { get { return Array.IndexOf(OutputTypes, Type) >= 0; } }
     }
@@ -99,8 +107,11 @@
     /// <summary>
     /// Scans a ladder against a PlcMemory: each rung's power runs through its stages to its
     /// outputs. Timers count 100 ms ticks in TN and counters count rising edges in CN; their done
-    /// bits are kept here and read by contacts on T and C. A bit point is one word, as the server
-    /// keeps it: 0x10 for ON, 0 for OFF. Probes holds 1 or 0 per node key
+    /// bits are kept here and read by contacts on T and C. TMR is a retentive TON: it keeps its
+    /// count while unpowered and only RST clears it. RST (and ZRST) on T or C clears the done bit
+    /// and the count. PLS, PLF, ALT, INC and DEC act once per edge of the rung power, not every
+    /// scan. DIV and MOD by zero leave the destination as it is. A bit point is one word, as the
+    /// server keeps it: 0x10 for ON, 0 for OFF. Probes holds 1 or 0 per node key
     /// ("rung:stage:branch:node", outputs under stage "o") after each scan.
     /// </summary>
     internal sealed class PlcRuntime
@@ -176,6 +187,22 @@
         {
             byte code; int n;
             if (TryAddress(addr, out code, out n)) _memory.SetWord(code, n, (ushort)value);
+        }
+
+        /// <summary>Resets one point: a timer or counter loses its done bit and count, anything else goes to 0.</summary>
+        private void ResetDevice(byte code, int n)
+        {
+            if (code == McDevices.T)
+            {
+                _timerDone[n] = false;
+                _memory.SetWord(McDevices.TN, n, 0);
+            }
+            else if (code == McDevices.C)
+            {
+                _counterDone[n] = false;
+                _memory.SetWord(McDevices.CN, n, 0);
+            }
+            else _memory.SetWord(code, n, 0);
         }
 
         /// <summary>True once per change of the value from false to true (rising) or back.</summary>
@@ -250,13 +277,7 @@
                 case "COIL": SetBit(node.Addr, power); break;
                 case "SET": if (power) SetBit(node.Addr, true); break;
                 case "RST":
-                    if (!power) break;
-                    if (TryAddress(node.Addr, out code, out n) && code == McDevices.C)
-                    {
-                        _counterDone[n] = false;
-                        _memory.SetWord(McDevices.CN, n, 0);
-                    }
-                    else SetBit(node.Addr, false);
+                    if (power && TryAddress(node.Addr, out code, out n)) ResetDevice(code, n);
                     break;
                 case "TON":
                 case "TOF":
@@ -268,6 +289,13 @@
                     _memory.SetWord(McDevices.TN, n, (ushort)t);
                     _timerDone[n] = node.Type == "TON" ? power && t >= node.Preset : power || t < node.Preset && t > 0;
                     break;
+                case "TMR":
+                    // Retentive: counts while powered, keeps its count when power drops, cleared by RST.
+                    if (!TryAddress(node.Addr, out code, out n)) break;
+                    int acc = _memory.GetWord(McDevices.TN, n);
+                    if (power && acc < node.Preset) _memory.SetWord(McDevices.TN, n, (ushort)++acc);
+                    _timerDone[n] = acc >= node.Preset;
+                    break;
                 case "CTU":
                     if (!TryAddress(node.Addr, out code, out n)) break;
                     int c = _memory.GetWord(McDevices.CN, n);
@@ -276,6 +304,45 @@
                     break;
                 case "MOVE": if (power) SetWord(node.Addr, Value(node.Src)); break;
                 case "ADD": if (power) SetWord(node.Addr, Value(node.Src) + Value(node.Src2)); break;
+                case "SUB": if (power) SetWord(node.Addr, Value(node.Src) - Value(node.Src2)); break;
+                case "MUL": if (power) SetWord(node.Addr, Value(node.Src) * Value(node.Src2)); break;
+                case "DIV":
+                case "MOD":
+                    if (!power) break;
+                    int divisor = Value(node.Src2);
+                    if (divisor == 0) break;   // an operation error on a PLC: the destination stays as it is
+                    SetWord(node.Addr, node.Type == "DIV" ? Value(node.Src) / divisor : Value(node.Src) % divisor);
+                    break;
+                case "WAND": if (power) SetWord(node.Addr, Value(node.Src) & Value(node.Src2)); break;
+                case "WOR": if (power) SetWord(node.Addr, Value(node.Src) | Value(node.Src2)); break;
+                case "WXOR": if (power) SetWord(node.Addr, Value(node.Src) ^ Value(node.Src2)); break;
+                case "INC":
+                case "DEC":
+                    if (Edge(key, power, true)) SetWord(node.Addr, Value(node.Addr) + (node.Type == "INC" ? 1 : -1));
+                    break;
+                case "PLS": SetBit(node.Addr, Edge(key, power, true)); break;
+                case "PLF": SetBit(node.Addr, Edge(key, power, false)); break;
+                case "ALT": if (Edge(key, power, true)) SetBit(node.Addr, !GetBit(node.Addr)); break;
+                case "ZRST":
+                    if (!power) break;
+                    byte lastCode; int last;
+                    if (!TryAddress(node.Addr, out code, out n) || !TryAddress(node.Src, out lastCode, out last) || lastCode != code) break;
+                    for (int i = n; i <= last; i++) ResetDevice(code, i);
+                    break;
+                case "BMOV":
+                    if (!power || node.Preset <= 0) break;
+                    byte srcCode; int src;
+                    if (!TryAddress(node.Src, out srcCode, out src) || !TryAddress(node.Addr, out code, out n)) break;
+                    // Read the whole block first so overlapping ranges copy the original values.
+                    var block = new ushort[node.Preset];
+                    for (int i = 0; i < block.Length; i++) block[i] = (ushort)_memory.GetWord(srcCode, src + i);
+                    for (int i = 0; i < block.Length; i++) _memory.SetWord(code, n + i, block[i]);
+                    break;
+                case "FMOV":
+                    if (!power || !TryAddress(node.Addr, out code, out n)) break;
+                    ushort fill = (ushort)Value(node.Src);
+                    for (int i = 0; i < node.Preset; i++) _memory.SetWord(code, n + i, fill);
+                    break;
             }
         }
     }
